The insert dialog accepts any positive air flow, however large. A caller that knows the plausible range cannot tell the dialog about it, so a typo such as an extra zero is accepted and returned as the result. Depending on the runtime, a text that parses to positive infinity can also pass today, because infinity counts as greater than zero. Callers should be able to give an optional upper limit when they open the dialog, and OK should stay disabled above it. Existing callers keep the two-argument form, which still needs no limit, but an infinite value must be refused there too.

Today the dialog decides whether the air flow is acceptable in one place, the AirFlowTextBox_TextChanged handler. It clears airFlowOK, tries float.TryParse on the text and sets the flag only when the parsed value is greater than zero. ButtonOKHandler then enables OK only when both airFlowOK and userCodeOK are true. The Return key goes through TextBoxKeyDownHandler, which checks buttonOK.IsEnabled. ExitDialogWithOK parses the same text again. So the positivity test in the handler is the only thing that stands between the text box and the AirFlow property.

That test has a lower bound but no upper bound. A caller that opens the dialog for a fan or duct with a known range has no way to pass that range in. If the user types 1500 instead of 150, the dialog accepts it, closes with DialogResult true and hands 1500 back. The only constructor takes the application name and the starting air flow, so the limit has no way in.

There is a second, smaller hole with the same cause. float.TryParse can produce positive infinity. Depending on the runtime this happens for the culture's infinity symbol, and possibly for a number too large for a float. Positive infinity is greater than zero, so the present check lets it through. After that, float.Parse in ExitDialogWithOK returns infinity as well and AirFlow becomes infinite. NaN is already refused, because NaN > 0 is false. An upper bound closes the infinity case without a special test, as long as the bound itself is finite.

I want the limit to be optional and invisible to callers that do not need it. I could give the existing constructor a third parameter with a default value. That would keep source compatibility, but it changes the compiled signature of a public constructor. I prefer to keep the two-argument constructor and have it chain to a new three-argument constructor, passing float.MaxValue as the limit. Existing call sites then compile and behave as before for every finite value. The new constructor holds all the setup that the old one did.

The limit also becomes a public MaxAirFlow property with a private setter, next to AirFlow and UserCode. A caller may want to show or log the range it asked for, and the handler needs to read it anyway. A property keeps the dialog's state in the same shape as the other two outputs. A private field would hide it for no gain.

The new constructor checks the limit before doing anything else. It rejects a value that is not greater than zero, which a limit of zero or below would mean: no air flow could ever be accepted and OK could never be enabled. The test is written as the negation of maxAirFlow_ > 0 so that NaN also fails it. It also rejects an infinite limit, because an infinite limit would let the infinity text back in. The failure is an ArgumentOutOfRangeException naming maxAirFlow_. That exception type needs System, which the file does not import yet, so a using System line joins the others inside the namespace.

Order matters in the constructor. Assigning airFlowTextBox.Text probably raises TextChanged, since the handler is wired up by the markup that InitializeComponent loads. That handler will now read MaxAirFlow. If the property were still zero at that moment, the starting value would be refused. I therefore set MaxAirFlow before InitializeComponent, so it is in place for any TextChanged that fires during or after loading. AirFlow and Title are assigned as before.

The handler itself only gains a second comparison: the value must be greater than zero and no larger than MaxAirFlow. The bound is inclusive, so a caller who passes 100 can get exactly 100 back. I rewrite the comment above the condition so that it still gives true examples. "0" and "-5" still leave airFlowOK false, and "12" sets it true only when MaxAirFlow is at least 12. The header comment at the top of the file now says the air flow must be finite and within MaxAirFlow. The comment in ExitDialogWithOK stays true, because OK is still enabled only after a successful TryParse of the same text.

For example, take new InsertDialog("App", 50f, 100f). The box shows 50. With a user code typed, OK is enabled. If the user changes the text to 150, the present lines would parse 150, see 150 > 0 and keep OK enabled, and clicking OK would return AirFlow 150. Under the new lines, 150 <= 100 is false, so airFlowOK is false, OK is disabled and Return does nothing. Typing 100 enables OK again. Through the two-argument constructor, a text that parses to positive infinity used to enable OK. Now it fails infinity <= float.MaxValue and is refused, while an ordinary 12 is accepted exactly as before.

Some edge cases I have considered. If the caller's starting airFlow_ is already above the limit, I do not throw. The box shows that value, the handler marks it invalid, OK stays disabled and the user can correct it. On Cancel, AirFlow still holds airFlow_ as the cancel handler's comment says, and that comment remains accurate. The starting value is not range-checked in the constructor because that would turn a data problem into a crash. Rejecting the limit is different: a bad limit is a programming error at the call site, and it would leave the dialog impossible to confirm.

I am not adding any visual hint such as a tooltip from code. The markup may already set one, and overwriting it from the constructor could lose text I cannot account for here. A range hint belongs in the layout and can come separately. The keyboard path needs no change, because it already depends on buttonOK.IsEnabled and so inherits the new check.

Tests should cover several cases. The two-argument constructor must still accept 12 and reject 0 and -5. With a limit of 100, the value 100 is accepted and 100.5 is refused. Text that parses to positive infinity is refused with or without an explicit limit. The three-argument constructor throws ArgumentOutOfRangeException for 0, a negative limit, NaN and positive infinity. A starting value above the limit shows in the box with OK disabled, and Cancel then leaves AirFlow at that starting value. MaxAirFlow reports float.MaxValue for the old constructor and the given limit for the new one.

@@ -1,11 +1,14 @@
 /*
- * Collects a user code and a positive air flow value in a modal window. Each TextChanged handler
+ * Collects a user code and a positive air flow value in a modal window. The air flow must also be
+ * finite and no larger than MaxAirFlow, which callers may set through the second constructor.
+ * Each TextChanged handler
  * sets its own validity flag and then calls ButtonOKHandler, which enables OK only when both flags
  * are true. Clicking OK and pressing Return in either box both end in ExitDialogWithOK. That
  * method copies the texts into UserCode and AirFlow and closes the window with DialogResult true.
  */
 namespace BelviLix.Plugins.UI
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -22,10 +25,29 @@
         bool airFlowOK = false;
 
         /// <summary>
-        /// Constructor
+        /// Constructor. The air flow has no upper limit other than float.MaxValue.
         /// </summary>
         public InsertDialog(string applicationName_, float airFlow_)
+            : this(applicationName_, airFlow_, float.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Constructor with an upper limit for the air flow value
+        /// </summary>
+        /// <param name="maxAirFlow_">Largest accepted air flow, must be positive and finite</param>
+        public InsertDialog(string applicationName_, float airFlow_, float maxAirFlow_)
+        {
+            // NaN fails the comparison as well, so it is rejected here too.
+            if (!(maxAirFlow_ > 0) || float.IsInfinity(maxAirFlow_))
+            {
+                throw new ArgumentOutOfRangeException("maxAirFlow_", "Maximum air flow must be positive and finite.");
+            }
+
+            // Set before the text boxes exist, because filling airFlowTextBox runs
+            // AirFlowTextBox_TextChanged, which reads this limit.
+            this.MaxAirFlow = maxAirFlow_;
+
             InitializeComponent();
 
             this.AirFlow = airFlow_;
@@ -46,6 +68,11 @@
         /// AirFlow value
         /// </summary>
         public float AirFlow { get; private set; }
+
+        /// <summary>
+        /// Largest AirFlow value the dialog accepts
+        /// </summary>
+        public float MaxAirFlow { get; private set; }
 
         #region Private methods
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
@@ -83,9 +110,11 @@
             // Parsing follows the current culture's number format.
             if (float.TryParse(this.airFlowTextBox.Text, out airFlow))
             {
-                // Zero and negative numbers parse but are rejected. For example, "0" or "-5" leave
-                // airFlowOK false, while "12" sets it true.
-                if (airFlow > 0)
+                // Zero and negative numbers parse but are rejected, and so do values above
+                // MaxAirFlow. For example, "0" or "-5" leave airFlowOK false, while "12" sets it
+                // true as long as MaxAirFlow is at least 12. Positive infinity is above any
+                // MaxAirFlow, because the constructor keeps the limit finite.
+                if (airFlow > 0 && airFlow <= this.MaxAirFlow)
                 {
                     this.airFlowOK = true;
                 }
